The path helpers for relative paths give wrong answers on ordinary input. ResolvePath treats any ".." inside a name as a parent step: "/a..b/c" comes back as "//..b/c". It leaves "." elements in place and fails on a relative path such as "../a". A bare root like "/" or "C:\" produces a doubled separator. MakePathRelative splits only on the platform separator, does not collapse "..", and compares case-sensitively even on Windows. Both methods should treat "." and ".." only as whole elements, accept either separator, keep the root intact and agree with each other.

Today each of the three path methods splits and rebuilds paths in its own way, and each way has its own flaws. ResolvePath(string path) does nothing unless the text contains "..". When it does, it cuts the string at the first occurrence and passes the two halves to the two-argument overload. That overload runs Path.GetDirectoryName on the left half, splits it on both separator kinds, and walks the right half. Along the way it drops "." elements and pops one element for each "..", but never the first. It then joins everything with Path.DirectorySeparatorChar. MakePathRelative is separate from both. It splits only on Path.DirectorySeparatorChar and compares the raw pieces with string.Compare, which is culture-sensitive and case-sensitive.

The first flaw is the substring search. Take "/a..b/c". IndexOf("..") finds position 2, so the root is "/a" and the relative part is "..b/c". GetDirectoryName("/a") gives "/", which splits into two empty strings. "..b" and "c" are appended, and the join gives "//..b/c". The folder "a" is lost, the separator is doubled, and the name "a..b" is now read as a parent step. The right answer is simply "/a..b/c".

The same doubled separator appears whenever the base directory is a bare root. GetDirectoryName("/file.txt") is "/". GetDirectoryName("C:\") is null, so the fallback uses Path.GetPathRoot and gets "C:\" back. Either way, splitting the root gives a trailing empty element, so ResolvePath("/file.txt", "x") comes out as "//x". ResolvePath("../a") fails outright: the left half is empty, GetDirectoryName and GetPathRoot have nothing to return, and rootDir.Split ends in an exception instead of returning a path. A path with "." but no "..", such as "/a/./b", is returned untouched, although the summary promises to collapse both.

MakePathRelative has the mirror-image problems. From "/a/b/../c" to "/a/c/x", the pieces match only up to "a". The three remaining from-pieces "b", ".." and "c" each become "..", which gives "../../../c/x". Since the from-path really is "/a/c", the answer should be "x". On Windows, "C:/a" is never split because '/' is not the platform separator. "C:\Work" against "c:\work\x.txt" throws "different roots" because the roots differ only in case, and the file system does not care about case.

I don't want to patch each of these separately. All three methods need the same basic operation: take a path, separate out its root, split the rest on either separator, drop empty and "." elements, and apply ".." to what has been collected. I will write that once as a private SplitPath, which returns the element list and hands back the root. Next to it go AppendElements, which applies a relative path to a list of elements that are already resolved, and JoinPath, which rebuilds a string. The existing local pathSeparators array becomes a class field, PathSeparators, so every method splits the same way. The two-argument ResolvePath already treats both '\\' and '/' as separators on every platform, so MakePathRelative moves to that convention rather than the other way round.

The root comes from Path.GetPathRoot, with its separators unified to Path.DirectorySeparatorChar. That makes "C:/" and "C:\" compare equal, and keeps "/" as a root instead of an empty element. A ".." applied to an empty list is dropped under a root, which keeps today's rule that ".." cannot climb above the root. Without a root it is kept, because in "../a" the ".." is the whole point. A ".." that follows another kept ".." is also kept rather than popping it. JoinPath puts a separator between the root and the elements unless the root already ends in one or is a drive-relative root such as "C:", where adding one would change the meaning. A UNC root returned without a trailing separator gets one added.

The two-argument ResolvePath keeps its rule that the last element of root is treated as a file name unless root ends with a separator. I can't do that with GetDirectoryName any more, because that is where the null for "C:\" and the empty pieces come from. Instead I find the last separator with LastIndexOfAny and cut there, but only if the cut falls at or after the end of the path root. Otherwise the root itself stays. Then "/file.txt" keeps "/", "C:\a" keeps "C:\", and "/a/b/" keeps "/a/b". Cutting the raw string before resolving also means a root ending in ".." loses that ".." as its file-name part, which is what happens today. An already rooted relativePath is still returned as it is, untouched.

The one-argument ResolvePath becomes SplitPath followed by JoinPath, so it no longer depends on whether ".." happens to appear. Callers will notice this: "/a/./b" now comes back as "/a/b", doubled separators collapse, and '/' and '\\' both come out as Path.DirectorySeparatorChar. The task has to say so. "/a/b/../c" still gives "/a/c", and "/a..b/c" now stays "/a..b/c". A trailing separator on the input is kept when the result has any elements. That matches how a trailing "c/" in a relative path already comes through the current join.

MakePathRelative keeps its argument checks and both exception texts. Roots are compared first. Two rooted paths with different roots still throw the "different roots" message. If the roots still differ at that point, one path is rooted and the other is not, which is the case that falls to "do not have a common prefix path" today. Two relative paths with no element in common also still throw that message, so "a/b" against "c/d" behaves as before. Two rooted paths with the same root now share that root explicitly instead of through a matching empty first piece. So "/a" to "/b" gives "../b", as it did before.

For case I add a PathComparison field. It is OrdinalIgnoreCase when RuntimeInformation reports Windows and Ordinal everywhere else. RuntimeInformation and OSPlatform are in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The comparison becomes ordinal instead of culture-sensitive. Culture rules should never decide whether two file names match, so this is also the right fix on Unix.

The result is built from the elements after the common prefix. Each remaining from-element becomes one "..", since empty and "." elements are already gone. The remaining to-elements follow, and a trailing separator on toPath is kept, so "/a/b" to "/a/c/" still gives "../c/". Equal paths still give an empty string, because JoinPath returns the bare root, here "", when there are no elements. The main example still holds: "/a/b" to "/a/c/d.txt" gives "../c/d.txt".

Some comments become false and have to be rewritten with the code. The one in MakePathRelative says only Path.DirectorySeparatorChar splits and segments are compared case-sensitively. The one about empty elements adding no ".." goes. So does the note that everything before the first ".." is the root, and the remark that the first element is never removed. Both summaries of the single-argument ResolvePath and of MakePathRelative get a sentence on the new rules.

Tests should pin down the cases that are wrong today. "/a..b/c" should resolve to itself. "/a/./b" should give "/a/b", and "../a" should give "../a" without throwing. ResolvePath("/file.txt", "x") should give "/x". MakePathRelative from "/a/b/../c" to "/a/c/x" should give "x". On Windows, mixed separators and a root that differs only in case should succeed. The existing cases stay as they are: "/a/c", "/a/b/d.txt", the passthrough of a rooted relative path, and "../c/d.txt".

@@ -9,6 +9,13 @@
 {
 	public class FileSystem
 	{
+		// Both kinds are taken as separators on every platform when paths are split.
+		private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+		// Windows file names ignore case, so path elements are compared without case there.
+		private static readonly StringComparison PathComparison =
+			RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
 		public static string MakeShortPath(string path)
 		{
 			int length = 255;	// windows max
@@ -104,6 +111,8 @@
 
 		/// <summary>
 		/// Creates a relative path from one file or folder to another.
+		/// Both paths are split on either separator, and their "." and ".." elements are collapsed
+		/// first. On Windows the elements are compared without regard to case.
 		/// </summary>
 		/// <param name="fromDirectory">Contains the directory that defines the start of the relative path.</param>
 		/// <param name="toPath">Contains the path that defines the endpoint of the relative path.</param>
@@ -124,67 +133,59 @@
 			if (toPath.Length == 0)
 				throw new ArgumentException("Must contain a valid path", "toPath");
 
-			if (Path.IsPathRooted(fromDirectory) && Path.IsPathRooted(toPath))
-			{
-				string fromRoot = Path.GetPathRoot(fromDirectory);
-				string toRoot = Path.GetPathRoot(toPath);
-				if (string.Compare(fromRoot, toRoot) != 0)
-				{
-					throw new ArgumentException(string.Format("The paths '{0}' and '{1}' have different roots", fromDirectory, toPath));
-				}
-			}
-
-			// Only Path.DirectorySeparatorChar splits, and segments are compared case-sensitively.
-			// Example: from "C:\a\b" to "C:\a\c\d.txt" shares "C:" and "a", which gives
-			// "..\c\d.txt".
-			string[] fromDirs = fromDirectory.Split(Path.DirectorySeparatorChar);
-			string[] toDirs = toPath.Split(Path.DirectorySeparatorChar);
-			int max = Math.Min(fromDirs.Length, toDirs.Length);
-			int lastCommon = -1;
-			for (int i = 0; i < max; i++)
-			{
-				if (string.Compare(fromDirs[i], toDirs[i]) != 0)
-					break;
-				lastCommon = i;
-			}
-			if (lastCommon == -1)
+			// The roots are unified to Path.DirectorySeparatorChar before they are compared.
+			string fromRoot;
+			string toRoot;
+			List<string> fromDirs = SplitPath(fromDirectory, out fromRoot);
+			List<string> toDirs = SplitPath(toPath, out toRoot);
+			bool sameRoot = string.Compare(fromRoot, toRoot, PathComparison) == 0;
+			if (fromRoot.Length > 0 && toRoot.Length > 0 && !sameRoot)
+			{
+				throw new ArgumentException(string.Format("The paths '{0}' and '{1}' have different roots", fromDirectory, toPath));
+			}
+
+			// Example: from "C:\a\b" to "C:/a/c/d.txt" shares the root "C:\" and "a", which gives
+			// "..\c\d.txt". A rooted path never shares a prefix with a relative one, and two
+			// relative paths need at least one element in common.
+			int max = Math.Min(fromDirs.Count, toDirs.Count);
+			int common = 0;
+			while (common < max && string.Compare(fromDirs[common], toDirs[common], PathComparison) == 0)
+			{
+				common++;
+			}
+			if (!sameRoot || (fromRoot.Length == 0 && common == 0))
 			{
 				throw new ArgumentException(string.Format("The paths '{0}' and '{1}' do not have a common prefix path.", fromDirectory, toPath));
 			}
 
 			List<string> relativeDirs = new List<string>();
-			// Empty elements from a trailing separator add no "..". Equal paths give an empty
-			// string.
-			for (int i = lastCommon + 1; i < fromDirs.Length; i++)
-				if (fromDirs[i].Length > 0)
-					relativeDirs.Add("..");
-
-			for (int i = lastCommon + 1; i < toDirs.Length; i++)
+			// Empty and "." elements are already gone, so each remaining element of fromDirectory
+			// is one step up. Equal paths give an empty string, and a trailing separator on toPath
+			// is kept.
+			for (int i = common; i < fromDirs.Count; i++)
+				relativeDirs.Add("..");
+
+			for (int i = common; i < toDirs.Count; i++)
 				relativeDirs.Add(toDirs[i]);
 
-			return string.Join(Path.DirectorySeparatorChar.ToString(), relativeDirs.ToArray());
+			return JoinPath("", relativeDirs, EndsWithSeparator(toPath));
 		}
 
 		/// <summary>
 		/// Resolves relative path elements relative to the current path root to make a valid path string.
 		/// In other words, collapses ".." and "." in a string to the expanded path it represents.
+		/// Only whole elements count, either separator is accepted, and the result always uses
+		/// Path.DirectorySeparatorChar without doubled separators. A ".." that cannot be resolved
+		/// is dropped under a root and kept in a relative path.
 		/// </summary>
 		/// <param name="path">The path string to resolve.</param>
 		/// <returns>The full path with all relative path elements replaced with the expanded path they represent.</returns>
 		public static string ResolvePath(string path)
 		{
-			string resolvedPath = path;
-			if (path.Contains(".."))
-			{
-				// Everything before the first ".." is the root. For example, "C:\a\b\..\c" gives
-				// root "C:\a\b\" and relative "..\c", which resolves to "C:\a\c".
-				int firstDot = path.IndexOf("..");
-				string root = path.Substring(0, firstDot);
-				string relative = path.Substring(firstDot);
-				resolvedPath = ResolvePath(root, relative);
-			}
-
-			return resolvedPath;
+			// For example, "C:\a\b\..\.\c" resolves to "C:\a\c", while "C:\a..b\c" stays as it is.
+			string root;
+			List<string> elements = SplitPath(path, out root);
+			return JoinPath(root, elements, EndsWithSeparator(path));
 		}
 
 		/// <summary>
@@ -201,61 +202,88 @@
 				return relativePath;
 			}
 
-			string resolvedPath = "";
-
-			char[] pathSeparators = new char[] { '\\', '/' };
-
 			// The last element of root is dropped as if it were a file name, unless root ends with
-			// a separator. A bare drive root has no directory name, so the fallback uses the root
-			// itself.
-			string rootDir = Path.GetDirectoryName(root);
-			if (string.IsNullOrEmpty(rootDir))
-			{
-				rootDir = Path.GetPathRoot(root);
-			}
-			string[] rootElements = rootDir.Split(pathSeparators);
-
-			List<string> elements = new List<string>(rootElements);
-
-			string[] relativeElements = relativePath.Split(pathSeparators);
-
-			foreach (string element in relativeElements)
-			{
-				if (element == "..")
-				{
-					// The first element is never removed, so ".." cannot climb above the root.
-					if (elements.Count > 1)
+			// a separator. The path root itself is never dropped, so "C:\" and "/file.txt" both
+			// keep their root.
+			string rootPath = Path.GetPathRoot(root) ?? "";
+			int lastSeparator = root.LastIndexOfAny(PathSeparators);
+			string rootDir = lastSeparator >= rootPath.Length ? root.Substring(0, lastSeparator) : rootPath;
+
+			string resolvedRoot;
+			List<string> elements = SplitPath(rootDir, out resolvedRoot);
+
+			AppendElements(elements, relativePath, resolvedRoot.Length > 0);
+
+			// Both separator kinds in the input come out as Path.DirectorySeparatorChar.
+			return JoinPath(resolvedRoot, elements, EndsWithSeparator(relativePath));
+		}
+
+		/// <summary>
+		/// Splits a path into its root and its elements. The root is what Path.GetPathRoot finds,
+		/// with its separators unified to Path.DirectorySeparatorChar. The rest is split on either
+		/// separator kind, with empty elements from doubled or trailing separators dropped and
+		/// "." and ".." collapsed.
+		/// </summary>
+		private static List<string> SplitPath(string path, out string root)
+		{
+			string pathRoot = Path.GetPathRoot(path) ?? "";
+			root = pathRoot.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+			List<string> elements = new List<string>();
+			AppendElements(elements, path.Substring(pathRoot.Length), root.Length > 0);
+			return elements;
+		}
+
+		/// <summary>
+		/// Adds the elements of a relative path to elements that are already resolved. A ".."
+		/// removes the last element. With nothing left to remove it is dropped under a root, which
+		/// cannot be climbed above, and kept in a relative path, where it still means something.
+		/// </summary>
+		private static void AppendElements(List<string> elements, string relativePath, bool rooted)
+		{
+			foreach (string element in relativePath.Split(PathSeparators))
+			{
+				if (element.Length == 0 || element == ".")
+				{
+					// skip this one
+				}
+				else if (element == "..")
+				{
+					if (elements.Count > 0 && elements[elements.Count - 1] != "..")
 					{
 						elements.RemoveAt(elements.Count - 1);
 					}
-				}
-				else if (element == ".")
-				{
-					// skip this one
+					else if (!rooted)
+					{
+						elements.Add(element);
+					}
 				}
 				else
 				{
 					elements.Add(element);
 				}
 			}
-
-
-			bool first = true;
-			foreach (string element in elements)
-			{
-				if (first)
-				{
-					first = false;
-				}
-				else
-				{
-					// Both separator kinds in the input come out as Path.DirectorySeparatorChar.
-					resolvedPath += Path.DirectorySeparatorChar;
-				}
-				resolvedPath += element;
-			}
-
-			return resolvedPath;
+		}
+
+		/// <summary>
+		/// Joins a root and its elements with Path.DirectorySeparatorChar. A drive-relative root
+		/// such as "C:" gets no separator after it. Without elements the root is returned alone.
+		/// </summary>
+		private static string JoinPath(string root, List<string> elements, bool trailingSeparator)
+		{
+			string separator = Path.DirectorySeparatorChar.ToString();
+			string joined = string.Join(separator, elements.ToArray());
+			if (joined.Length == 0)
+				return root;
+			if (trailingSeparator)
+				joined += separator;
+			if (root.Length > 0 && root[root.Length - 1] != Path.DirectorySeparatorChar && root[root.Length - 1] != ':')
+				return root + separator + joined;
+			return root + joined;
+		}
+
+		private static bool EndsWithSeparator(string path)
+		{
+			return path.Length > 0 && path.IndexOfAny(PathSeparators, path.Length - 1) >= 0;
 		}
 	}
 }
